When the door create component cannot place a door, it ends that item with no door and says nothing itself. Someone feeding a list of points just finds fewer doors than expected, with no hint which are missing or why. A point that arrives but has unusable coordinates is also still tried against the host. Each item that yields no door because its point is invalid or no opening could be made should show a warning saying which item it is and why. An invalid point should not be tried at all. Doors that place today must come out unchanged.

SolveInstance has two places where an item can end without a door. The first is the chain of reads, which returns when the point, the option or the host is missing. The second is the check on the id that comes back from CreateOpening: if id.IsNull is true, the method returns with no output, and the comment above it says outright that no message is added. That second case is the real problem. All three inputs were supplied, the component tried to do its job and failed, and nothing here tells the user so.

There is a smaller hole next to it. The reads only prove that a point was delivered, not that it is usable. The unset default is kept away from CreateOpening, but a wired value can probably be Point3d.Unset itself, or hold a NaN coordinate from a failed calculation upstream. Such a point passes the reads and goes straight to the host. I can't tell from these lines what CreateOpening does with it; at best it returns a null id, and the user is left with the same silence. Testing point.IsValid first settles the matter, because it is false when any coordinate is unset, infinite or NaN, and it also gives a more exact reason than a general failure to cut the opening.

For the report I use AddRuntimeMessage, which is the normal Grasshopper way to put a message on a component. I choose the warning level over the error level because a failure concerns one item only: the other points in the list can still give good doors, and the component as a whole has not broken. Throwing would also make the problem visible, but it would turn an ordinary modelling situation, a point that misses its host, into something that reads like a crash. I leave the missing-input return silent, since an input with nothing to give is a different situation from a door that was attempted and failed.

The message has to identify the item, otherwise a long list is no easier to debug than before. DA.Iteration counts from zero, which fits how Grasshopper numbers list items, so I pass it through as it is. For a null id I also add the point, because coordinates are the quickest thing to look up in the model. For an invalid point the coordinates would only be noise, so that message just says the point is not valid. Both cases share one small private method, so the opening words stay identical.

Take three points with the same option and host: the first lies on the wall, the second is 2,0,50 far above it, and the third is Point3d.Unset. Assume CreateOpening returns a null id for the second. Under the present lines the first gives a door, the second returns without a word, and the third is handed to CreateOpening. Under the new lines the first gives the same door, the second warns "Door 1 was not placed: no opening could be made in the host at 2,0,50.", and the third warns "Door 2 was not placed: the point is not valid." without touching the host.

For a valid point and a non-null id the path is the same as before: the same CreateOpening call with the same arguments, then OpeningSide and the settings after it. The comment about the null id has to change, because it states that no message is added, and the file header and the method summary should mention the warning too. One thing still has to be checked: whether CreateOpening already adds a message of its own on some failures. If it does, the user would see two lines for one door, which is a little wordy but not wrong.

A test should pin down that a good item adds no warning and still outputs its door, that a null id gives exactly one warning from this component with the right index and point, and that an unset or NaN point gives its warning while CreateOpening is never called. A mixed list is the most useful case, since it also shows that a failed item does not stop the ones after it.

@@ -1,7 +1,8 @@
 /*
  * Places a door at a point in a host through the shared CreateOpening path with the kind "Door".
  * It then writes the door-only settings from its option onto the new object. Point, option and
- * host are all required.
+ * host are all required. An item whose point is invalid, or for which no opening could be made,
+ * gives no door and leaves a warning on the component instead.
  */
 using System;
 using Grasshopper.Kernel;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// A door at the point in its host, cut through the host as its option's profile.
+        /// When the door cannot be placed, the output stays empty and a warning tells which item
+        /// failed and why.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -42,11 +45,21 @@
           // CreateOpening.
           if (!DA.GetData(0, ref point) || !GetDataOption(DA, 1, ref option) || !GetDataProduct(DA, 2, ref host))
             return;
+          // A point that was delivered can still be unset or hold coordinates that are not numbers.
+          // No door can stand there, so the host is not touched.
+          if (!point.IsValid)
+          {
+            ReportNotPlaced(DA.Iteration, "the point is not valid");
+            return;
+          }
           GalsaVanObjectId id = CreateOpening("Door", point, host, option);
-          // A null id ends the solve with no output and no door data written; no message is added
-          // here.
+          // A null id ends the solve with no output and no door data written. The warning carries
+          // the point, so that the failing item can be found in the model.
           if (id.IsNull)
+          {
+            ReportNotPlaced(DA.Iteration, "no opening could be made in the host at " + point.ToString());
             return;
+          }
           // These four keys are written only by the door create component; the opening create
           // component skips them. The opening side enum is stored as its integer.
           Module1.galsavanSetData(id, "OpeningSide", (int)option.openingSide());
@@ -57,6 +70,16 @@
           SetDataProduct(DA, 0, id);
         }
 
+        /// <summary>
+        /// Warns that one item gave no door. The iteration counts from zero, as list items do.
+        /// It is a warning and not an error, because the other items can still give their doors.
+        /// </summary>
+        private void ReportNotPlaced(int iteration, string reason)
+        {
+          string message = string.Format("Door {0} was not placed: {1}.", iteration, reason);
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override Bitmap Icon => Module1.GetBitmapResource("GhVaDoorCreate");
